A stone that has been broken and is flying to its color marker can still be moved down with the rows on the next turn. Near the bottom, that push can set the game-over flag for a stone that was already scored. Separately, the flying stone is only destroyed once it rises above y 6. If a marker sits lower than that, the stone never disappears and stays on the board. A broken stone should leave the board cleanly in both cases.

Once `OnCollisionEnter2D` counts a stone down to zero, `UpBlock` makes its collider a trigger and sets `m_IsUp`. It then starts `MovingUp`, which every 0.1 s either destroys the stone above y 6 or re-aims its velocity at its marker at 15 units per second. `Down` ignores all of this. It always translates by -1.5 and sets `csBrickManager.g_instance.m_GameOver` when the result is below -6. The manager gathers stones with `FindObjectsOfType<csBrickStone>()`, and `Destroy` only happens later, inside `MovingUp`, so a stone in flight is very likely still in that array when the rows move down.

Take a stone on the bottom row at y -5.25 that is broken by the last ball of a turn. If the rows move before the first `MovingUp` tick, the stone has moved only a little upward. `Down` then takes it below -6, for example -5.0 becomes -6.5, and the game ends even though the stone was just scored. The simplest and most accurate fix is for `Down` to return early while `m_IsUp` is true. A stone that is leaving the board is no longer part of the grid, so it should neither move with the rows nor count toward game over. Checking the flag in the manager instead is possible, but the flag is private here and the rule belongs to the stone.

The second gap is in `MovingUp`. Its only exit is `6 < transform.position.y`. Each tick it sets a speed of 15 toward the marker, so it moves about 1.5 units per tick and overshoots when it gets close. With a marker at y 3, the stone arrives, passes it, comes back and passes it again. It never gets above about 4.5, never meets the y 6 test, and keeps rescheduling itself forever. If it lands almost exactly on the marker, `normalized` gives a zero vector and the stone simply sits there. In both cases the stone stays on screen.

I compute the direction first and also finish the flight when the stone is within 1.5 units of the marker, which is one tick's travel. Because consecutive samples along the path are at most about 1.5 apart, one of them has to fall inside that radius. I cast `dir` to `Vector2` before taking its magnitude, so a difference in z between the stone and the marker transform cannot keep the distance above the threshold. The y 6 exit stays as it is, so markers placed high behave exactly as they do today. The header comment that says the stone is destroyed above y 6 needs to mention the new exit.

Tests should cover three cases. First, calling `Down` on a stone with `m_IsUp` set must leave its position and `m_GameOver` unchanged, while an intact stone at y -5.25 still ends the game after one `Down`. Second, a stone chasing a marker at y 3 must be destroyed instead of circling. Third, a marker above y 6 must still produce destruction through the height check.

@@ -1,8 +1,9 @@
 /*
  * Numbered stone that balls bounce off. It takes the current stage as its hit count and loses one
  * per collision. At zero it scores a point and flies spinning to its color's marker like a heart,
- * then is destroyed above y 6. Unlike other blocks, a stone that Down pushes below y -6 is not
- * removed but sets csBrickManager.m_GameOver.
+ * then is destroyed above y 6 or once it reaches that marker. Unlike other blocks, a stone that
+ * Down pushes below y -6 is not removed but sets csBrickManager.m_GameOver; a stone already
+ * flying to its marker is left alone by Down.
  */
 using UnityEngine;
 
@@ -53,17 +54,24 @@
         Invoke("MovingUp", 0.1f);
     }
     void MovingUp() {
-        if (6 < transform.position.y) {
+        Vector3 dir = csHeartPosition.g_instance.m_ColorTr[m_ColorType].position - transform.position;
+        // A marker lower than y 6 would leave the stone circling or resting on it forever, so it
+        // is also finished once it is within one tick's travel (15 per second for 0.1 s) of it.
+        if (6 < transform.position.y || ((Vector2)dir).magnitude < 1.5f) {
             m_IsUp = false;
             Destroy(gameObject);
         }
         else {
-            Vector3 dir = csHeartPosition.g_instance.m_ColorTr[m_ColorType].position - transform.position;
             m_Rigidbody2D.velocity = dir.normalized * 15;
             Invoke("MovingUp", 0.1f);
         }
     }
     public void Down() {
+        // A broken stone is already scored and on its way out; moving it with the rows could drag
+        // it below y -6 and end the game for a stone that is no longer on the board.
+        if (m_IsUp) {
+            return;
+        }
         transform.Translate(0, -1.5f, 0);
         // Starting at y 3.75, the seventh Down brings it to -6.75 and ends the game.
         if (transform.position.y < -6) {
